The native-lifetime plumbing in the OnX_Model_UserData wrapper is written out more than once. The default and copying constructors each carry their own copy of the allocate, construct and free-on-throw sequence. DisposeNative and FinalizeNative repeat the same destroy-and-reset body word for word. The owner-less WrapNativePointer overload restates the four-argument one. A fix to one copy can easily miss its twin. Each of these rules should live in one place, and the wrapper should behave exactly as it does now: same allocation size, same cleanup on failure, same delete conditions, same wraps returned.

Each constructor works in the same way. It asks Module1.@new for a 40-byte block, runs the native constructor on it inside a try, and uses a constructed flag so that the finally frees the block only if construction throws. When @new returns null, the pointer is set to null and the block is never handed to delete. The default constructor calls ONX_Model_UserData_New with the block alone. The copying one passes the block plus the other wrapper's m_cptr. Apart from that one argument, the two blocks are identical, down to the temporaries that only shuffle the pointer before it is stored in m_ptr and m_cptr.

The dispose pair is worse. DisposeNative and FinalizeNative have the same body: if m_ptr is non-null, m_bDoDelete is set and Module1.g_InShutDown is false, they run ONX_Model_UserData_Dtor and then delete. After that they clear the flag and both pointers unconditionally. The only difference is the trailing GC.SuppressFinalize in DisposeNative. FinalizeNative's doc comment describes it in terms of DisposeNative. If anyone changes the shutdown rule or the reset order, they have to remember to do it twice.

For the constructors, I want one private static helper that takes the source pointer and a bool that says whether to copy. The native call differs in arity, so I cannot just pass a null source and let the helper choose. Today the copying constructor always calls the two-argument New, even if the other wrapper's m_cptr is null, and I do not want to quietly turn that into a default construction. The explicit bCopy flag keeps each constructor on exactly the native overload it calls now.

Passing a delegate is not a real option either, because the native pointer type cannot be a generic argument. A bool is the plain choice here.

Inside the helper I check for a null allocation before the try and return null directly. That matches the current outcome: today a null block gives a null result, marks constructed as true and skips the delete. Calling delete on null is never attempted in either version. The try now returns the constructed pointer, and the finally still frees the block only when construction throws. The 40-byte size and the order, allocate first and construct second, stay the same.

The constructors shrink to setting m_bDoDelete and storing the helper's result in both pointers. The copying constructor keeps its cast of other as the first statement, so passing a foreign IOnX_Model_UserData still throws InvalidCastException before anything is allocated.

For disposal, FinalizeNative keeps its body and becomes the single owner of the destroy-and-reset logic. DisposeNative becomes a call to FinalizeNative followed by GC.SuppressFinalize, and it no longer needs to be unsafe. I move the comment that explains the delete conditions and the idempotent reset onto FinalizeNative. I also rewrite its old "DisposeNative without SuppressFinalize" line, because that description would otherwise become circular. Dispose() still calls SuppressFinalize itself after Dispose(true). Calling it twice is harmless and is not part of this task, so I leave it.

The three-argument WrapNativePointer copies the null check, the const branch and the owning branch of the four-argument overload, with owner fixed to null. I make it forward to the four-argument overload with a null owner. The behaviour matches: IntPtr.Zero gives null, isConst gives the const wrap through the (pointer, Object) constructor with a null owner, and otherwise it gives the (pointer, bool, Object) wrap with a null owner. The public signature is unchanged. Dropping unsafe from the forwarding method does not change how callers bind to it.

Here are two examples, the same before and after. First, new OnX_Model_UserData() followed by Dispose(). @new hands back a block and New constructs it. m_ptr and m_cptr both point at it and m_bDoDelete is true. On Dispose, FinalizeNative sees a non-null m_ptr, the flag set and no shutdown, so it runs Dtor and delete, clears everything, and SuppressFinalize follows. A second Dispose finds m_ptr null and only resets fields that are already cleared. Second, WrapNativePointer(p, true, true) with a non-zero p. It produces a wrap with m_cptr equal to p, m_ptr null, m_bDoDelete false and no owner, exactly as the direct construction did. Disposing it deletes nothing, because m_ptr is null.

A test should cover the following. A default-constructed wrapper exposes a non-zero InternalPointer, and after Dispose it exposes zero. Copying a wrapper gives a different InternalPointer. Disposing twice is safe. A const wrap from either WrapNativePointer overload rejects the m_goo setter with ConstException. Both overloads return null for IntPtr.Zero. The free-on-throw path is hard to reach from managed code, but the construction order is easy to check against the helper's body.

@@ -35,22 +35,31 @@
     /// </summary>
     internal bool m_bDoDelete;
 
-    public unsafe OnX_Model_UserData()
-    {
-      this.m_bDoDelete = true;
-      ONX_Model_UserData * tmp1;
-      ONX_Model_UserData * tmp2 = (ONX_Model_UserData *)Module1.@new((uint)40);
+    /// <summary>
+    /// Allocates the 40-byte native block and constructs it in place, as a copy of source when
+    /// bCopy is true. Returns null if the allocation yields null, and frees the block if
+    /// construction throws.
+    /// </summary>
+    private static unsafe ONX_Model_UserData * NewNative(ONX_Model_UserData * source, bool bCopy)
+    {
+      ONX_Model_UserData * mem = (ONX_Model_UserData *)Module1.@new((uint)40);
+      if(mem == null)
+        return null;
       bool constructed = false;
       try {
-        if(tmp2 != null)
-          tmp1 = Module1.ONX_Model_UserData_New(tmp2);
-        else
-          tmp1 = null;
+        ONX_Model_UserData * result = bCopy ? Module1.ONX_Model_UserData_New(mem, source) : Module1.ONX_Model_UserData_New(mem);
         constructed = true;
+        return result;
       }finally {
         if(!constructed)
-          Module1.delete((void *)tmp2);
-      }
+          Module1.delete((void *)mem);
+      }
+    }
+
+    public unsafe OnX_Model_UserData()
+    {
+      this.m_bDoDelete = true;
+      ONX_Model_UserData * tmp1 = NewNative(null, false);
       m_ptr = tmp1;
       m_cptr = tmp1;
     }
@@ -63,20 +72,7 @@
     {
       OnX_Model_UserData o = (OnX_Model_UserData)other;
       this.m_bDoDelete = true;
-      ONX_Model_UserData * tmp2;
-      ONX_Model_UserData * tmp1 = o.m_cptr;
-      ONX_Model_UserData * tmp3 = (ONX_Model_UserData *)Module1.@new((uint)40);
-      bool constructed = false;
-      try {
-        if(tmp3 != null)
-          tmp2 = Module1.ONX_Model_UserData_New(tmp3, tmp1);
-        else
-          tmp2 = null;
-        constructed = true;
-      }finally {
-        if(!constructed)
-          Module1.delete((void *)tmp3);
-      }
+      ONX_Model_UserData * tmp2 = NewNative(o.m_cptr, true);
       m_ptr = tmp2;
       m_cptr = tmp2;
     }
@@ -166,29 +162,16 @@
     }
 
     /// <summary>
+    /// FinalizeNative followed by SuppressFinalize.
+    /// </summary>
+    private void DisposeNative() {
+      this.FinalizeNative();
+      System.GC.SuppressFinalize(this);
+    }
+    /// <summary>
     /// Deletes only for a writable, owning wrap outside Module1.g_InShutDown, running the
     /// destructor before freeing the block. The pointers and flag are reset either way, so a second
-    /// call does nothing.
-    /// </summary>
-    private unsafe void DisposeNative() {
-      ONX_Model_UserData * tmp2a;
-      ONX_Model_UserData * tmp1 = this.m_ptr;
-      if(tmp1 != null) {
-        if(this.m_bDoDelete) {
-          if(!Module1.g_InShutDown) {
-            tmp2a = tmp1;
-            Module1.ONX_Model_UserData_Dtor(tmp2a);
-            Module1.delete((void *)tmp2a);
-          }
-        }
-      }
-      this.m_bDoDelete = false;
-      this.m_ptr = null;
-      this.m_cptr = null;
-      System.GC.SuppressFinalize(this);
-    }
-    /// <summary>
-    /// DisposeNative without SuppressFinalize. No finalizer is declared here, so it runs only
+    /// call does nothing. No finalizer is declared here, so apart from DisposeNative it runs only
     /// through Dispose(false).
     /// </summary>
     private unsafe void FinalizeNative() {
@@ -217,13 +200,9 @@
       return new OnX_Model_UserData((ONX_Model_UserData *)ptr.ToPointer(), doDelete, owner);
     }
 
-    public static unsafe OnX_Model_UserData WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
-    {
-      if (ptr == IntPtr.Zero)
-        return null;
-      if (isConst)
-        return new OnX_Model_UserData((ONX_Model_UserData *)ptr.ToPointer(),null);
-      return new OnX_Model_UserData((ONX_Model_UserData *)ptr.ToPointer(), doDelete, null);
+    public static OnX_Model_UserData WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
+    {
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
 
     public unsafe System.Guid m_uuid
